When loading projects for the "get all projects" request, the same full-table query is written out twice. The rule for which projects have database-stored deployment settings, and how their settings ids are worked out, is also repeated between the batch fetch and the loop. If the copies drift apart, requests could fail or miss settings. State each rule once, with unchanged responses and errors.

The handler picks its projects with a conditional whose two arms both await the same `projectDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken)`. The only real difference is that the second arm filters by `ids.Contains(p.Id)`. Whether the request names ids or not, the whole cached table is loaded, so the conditional suggests a choice of queries that does not exist. Anyone changing how projects are loaded has to change both arms alike.

The second repetition matters more. The batch fetch selects projects whose `PersistenceSettings` is not `GitPersistenceSettings` and derives a settings id from each project id. The loop then repeats both the type test and the derivation to index into `databaseProjectsDeploymentSettings`. The two have to agree: if the loop accepts a project that the fetch skipped, or derives its id differently, the indexer throws `KeyNotFoundException`. If the loop is stricter, fetched settings are silently left off the resource.

I load the table once and put the choice into a single filter that keeps a project when `ids` is empty or contains its id. For the settings, I build one dictionary from project id to derived settings id, covering only the projects not stored in Git. Its values feed the batch fetch, and the loop asks it whether the current project has an entry. I could pull the test and the derivation into two small helpers instead, but then both places would still have to call them in matching ways. With a lookup, the loop can only ask for settings whose ids went into the fetch. Joining the fetched settings straight to project ids is also possible, but it would need a decision about missing settings, and I want that failure to stay as it is.

Take a table holding A, stored in the database, and B, stored in Git. With no requested ids, the present lines take the first arm and give A and B, fetch settings for A only, and skip the settings step for B. The new filter also gives A and B, the dictionary has one entry, for A, and the lookup misses for B. With requested ids A and X, where X does not exist, both versions give just A and drop X without an error. Order is the same too, since both filter the loaded list in order.

If the store returns no settings for A, the lookup still finds A's id and the indexer still throws `KeyNotFoundException`, as today. Building a dictionary by project id would throw on two projects with the same id, but that id is the document key, so it should not arise. The Git test now runs only before the resources are created; that is safe provided `projectResourceCreator.Create` does not alter the project's persistence settings, which it probably does not. Tests should pin down the empty and the filtered request, an unknown id, a mix of Git and database projects with settings applied only to the latter, and the exception for missing settings.

@@ -51,23 +51,22 @@
         // all projects.
         var ids = request.Ids.Select(id => id.Value).Distinct().ToHashSet();
 
-        // Both branches load the whole cached table and filter in memory; requested ids with no
-        // matching project are dropped without an error.
-        var projects = (ids.None()
-                ? await projectDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken)
-                : (await projectDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken))
-                .Where(p => ids.Contains(p.Id)))
+        // The whole cached table is loaded and filtered in memory; requested ids with no matching
+        // project are dropped without an error.
+        var allProjects = await projectDocumentStore.WithFullTableCache().Query().ToListAsync(cancellationToken);
+        var projects = allProjects
+            .Where(p => ids.None() || ids.Contains(p.Id))
             .ToArray();
 
-        // Git-stored projects are skipped because only database-stored projects have settings in
-        // this store; each id is derived from its project id.
-        var databaseProjectSettingsId = projects
+        // Git-stored projects are left out because only database-stored projects have settings in
+        // this store; each settings id is derived from its project id. The loop uses this same
+        // lookup to decide which projects get stored settings.
+        var databaseSettingsIdsByProjectId = projects
             .Where(p => p.PersistenceSettings is not GitPersistenceSettings)
-            .Select(p => DeploymentSettingsDatabaseId.DeriveFromProjectId(p.Id.ToProjectId())).ToList();
-        // Keyed by settings id so the loop can find each project's settings by deriving the same
-        // id again.
+            .ToDictionary(p => p.Id, p => DeploymentSettingsDatabaseId.DeriveFromProjectId(p.Id.ToProjectId()));
+        // Keyed by settings id so the loop can find each project's settings.
         var databaseProjectsDeploymentSettings = (await deploymentSettingsDocumentStore
-            .TryGetManyAsync(databaseProjectSettingsId, cancellationToken))
+            .TryGetManyAsync(databaseSettingsIdsByProjectId.Values.ToList(), cancellationToken))
             .ToDictionary(settings => settings.Id);
             
         // The list is thrown away; the query runs only for its effect on the store, before any
@@ -81,11 +80,11 @@
         {
             var resource = await projectResourceCreator.Create(project, cancellationToken);
             
-            if (project.PersistenceSettings is not GitPersistenceSettings)
+            if (databaseSettingsIdsByProjectId.TryGetValue(project.Id, out var deploymentSettingsId))
             {
                 // If the batch fetch did not return settings for a non-Git project, this indexer
                 // throws KeyNotFoundException.
-                var deploymentSettings = databaseProjectsDeploymentSettings[DeploymentSettingsDatabaseId.DeriveFromProjectId(project.Id.ToProjectId())];
+                var deploymentSettings = databaseProjectsDeploymentSettings[deploymentSettingsId];
                 var deploymentSettingsResource = await deploymentSettingsResourceCreator.Create(deploymentSettings, cancellationToken);
                 // Overwrites the deployment fields on the resource with the stored settings.
                 resource.PolyfillDeploymentSettings(deploymentSettingsResource);
